The mission shortcut popup lists the places where a mission target can be reached, but it lists them in table order. Scenario acts the player has not opened yet can sit above places they could visit right now, and nothing says how many entries are usable. Entries that can be reached now should come first, with the existing order kept inside each group. The popup should also be able to show the reachable number against the total, such as 2/5, on an optional label. Direct travel to a dungeon must behave exactly as it does today.

ShowWindow asks the where-package table for the list belonging to a where ID and starts walking it from index zero, so the popup follows whatever order the table has. Nothing at that point looks at the player's progress. A scenario act far beyond the player can therefore take the first position while a place they could enter immediately sits further down.

The knowledge needed to do better already exists in this class, but only on the direct travel path. ProcMissionShotCut reads the last cleared act for the entry's difficulty, asks the scenario table for the next stage, and compares the entry's ScenarioDungeonActNo with that stage's ActNo. When the entry lies past the next stage it asks the player a question instead of going there. That comparison is exactly the test for whether an act is open, and the popup never uses it.

So I want to lift that rule out of the direct path and let both paths use it. One helper gets the last cleared act for an entry, one finds the next stage, and IsActOpen holds the comparison. Writing a second copy of the comparison for the list would be shorter today, but the list and the direct path could then drift apart about what counts as open, which is worse than the current ordering.

The direct path has to keep its results. It now asks FindNextStageOf, which makes the same two calls with the same difficulty and cleared act. The condition becomes the negation of IsActOpen, and IsActOpen is "act number less than or equal to the next stage's act number", so its negation is the old "greater than". With a next stage of act 4, a target of act 6 still leads to the question and a target of act 3 still does not. The check for a missing next stage stays between the lookup and the comparison.

Content other than ScenarioGame needs a decision. The only progress rule here concerns scenario dungeons, and I have no ground for judging other kinds, so I count them as reachable. Some may well have their own conditions, which are probably enforced where the travel happens. Treating them as closed would push usable places down on a guess.

The other awkward case is an entry for which no next stage is found. Direct travel gives up there, as its comment says. If the list copied that, a player who has finished a difficulty might see every act in it ranked as closed, because there may be no next stage left to find; what FindNextStage returns at the end of the table still has to be checked. I avoid depending on it by first comparing the entry with the last cleared act: an act at or below it counts as reachable whatever the lookup says. Only acts beyond that need the next stage, and without one they rank as closed.

For the ordering itself I prefer one pass into two lists over List.Sort. Sort is not stable, so entries of equal rank could swap places between showings, and the table's order within a group is presumably deliberate. Collecting the reachable entries, collecting the closed ones and appending the second group to the first keeps both groups in their given order. It also yields the reachable count for free.

The result must be a new list. GetWhereList may hand back a list that the table itself holds, and rearranging that in place would change the order for everyone else who asks for the same where ID. Building a fresh list costs a small allocation each time the popup opens, which is nothing for a user action.

Take a where ID with two scenario entries of one difficulty, act 6 followed by act 3, for a player whose last cleared act is 3 and whose next stage is act 4. Today the popup takes act 6 first and act 3 second. With the new ordering act 3 is reachable because it is cleared, act 6 is past act 4, and the popup takes act 3, then act 6, with a count of 1/2. If the table gives act 6, a non-scenario place and act 4 for the same player, the order becomes the non-scenario place, act 4, act 6, and the count is 2/3.

Order alone does not tell the player where the reachable part ends, which is why the count matters. How an individual entry looks belongs to NHGUIItem_MissionShortCutList, so greying out closed entries would mean reaching into another class. A label on the popup stays within this file. It is a public UILabel that defaults to null, like the other interface fields, and the popup skips it when it is unset. Someone has to wire it on the prefab before the number appears; the ordering works without that.

The label also has to be right when the popup has nothing to list. A where ID of zero hides every icon and returns early, so without care the label would still show the count from an earlier showing. I blank it in that branch too. An empty list likewise gives a blank text instead of 0/0, since a count of nothing only raises questions.

I considered passing the ordering as another argument, but Show takes the same title, mission title and where ID as ShowWindow, and widening that pair would affect how the popup is opened for a choice no caller needs to make. Leaving the signatures alone means the quest and mission lists keep calling ProcMissionShotCut as they do, including the sub quest list, which asks for direct travel. What they will notice is the order of entries in the popup.

Tests should pin the ordering with a mixed list, checking both the grouping and the preserved order inside each group, and check that the list given in is unchanged afterwards. The boundaries deserve their own cases: an act equal to the next stage is reachable, one above it is not, and a cleared act is reachable even when no next stage is found. On the direct path, a target equal to the next stage must go straight there and one above it must still ask. For the label, a showing with entries followed by a where ID of zero should leave it blank.

@@ -4,7 +4,8 @@
  * ProcMissionShotCut is the entry point. It either goes to the dungeon or opens this popup through
  * Show with the title, mission title and where ID, the same arguments ShowWindow takes. ShowWindow
  * keeps a pool of list icons that grows as needed and hides surplus icons instead of destroying
- * them.
+ * them. Entries the player can reach now are listed first, and uiReachableCount, when it is set,
+ * shows how many of the entries those are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public UIScrollView uiScvIdentified = null;
     public UIGrid uiGridIdentified = null;
     public GameObject uiGoObject = null;
+    public UILabel uiReachableCount = null;
 
     List<NHGUIItem_MissionShortCutList> loadedIcons = new List<NHGUIItem_MissionShortCutList>();
 
@@ -29,17 +31,22 @@
         if (uiTitle != null) { uiTitle.text = title; }
         if (uiMissionTitle != null) { uiMissionTitle.text = missiontitle; }
 
-        // A where ID of zero hides every entry and leaves the grid layout as it was.
+        // A where ID of zero hides every entry, blanks the reachable count and leaves the grid
+        // layout as it was.
         if (whereID == 0)
         {
             loadedIcons.ForEach(x => x.gameObject.SetActive(false));
+            SetReachableCount(0, 0);
             return;
         }
 
 
 
 
-        List<DataWherePackage> wheres = TableData<TableWherePackage, DataWherePackage>.Instance.GetWhereList(whereID);
+        int reachableCount;
+        List<DataWherePackage> wheres = OrderReachableFirst(TableData<TableWherePackage, DataWherePackage>.Instance.GetWhereList(whereID), out reachableCount);
+        SetReachableCount(reachableCount, wheres.Count);
+
         NHGUIItem_MissionShortCutList newIcon = null;
         for (int i = 0, count = wheres.Count; i < count; ++i)
         {
@@ -81,6 +88,67 @@
         uiScvIdentified.ResetPosition();
     }
 
+    // Writes the reachable number against the total, for example "2/5". An empty list gives a
+    // blank text instead of "0/0".
+    private void SetReachableCount(int reachableCount, int totalCount)
+    {
+        if (uiReachableCount == null)
+            return;
+
+        uiReachableCount.text = totalCount == 0 ? string.Empty : string.Format("{0}/{1}", reachableCount, totalCount);
+    }
+
+    // Returns a new list with the reachable entries first. Both groups keep their given order, and
+    // the given list is not touched because the table may still hold it.
+    private static List<DataWherePackage> OrderReachableFirst(List<DataWherePackage> wheres, out int reachableCount)
+    {
+        List<DataWherePackage> ordered = new List<DataWherePackage>(wheres.Count);
+        List<DataWherePackage> closed = new List<DataWherePackage>();
+        for (int i = 0, count = wheres.Count; i < count; ++i)
+        {
+            if (IsReachableNow(wheres[i]))
+                ordered.Add(wheres[i]);
+            else
+                closed.Add(wheres[i]);
+        }
+
+        reachableCount = ordered.Count;
+        ordered.AddRange(closed);
+        return ordered;
+    }
+
+    // Only scenario dungeons have a progress rule here; any other content counts as reachable.
+    private static bool IsReachableNow(DataWherePackage dwp)
+    {
+        if (dwp.Content != ZenriMex.eGameOpenType.ScenarioGame)
+            return true;
+
+        // A cleared act stays reachable even when there is no next stage to find.
+        if (dwp.ScenarioDungeonActNo <= GetLastClearedAct(dwp))
+            return true;
+
+        DataScenarioGame nextStage = FindNextStageOf(dwp);
+        return nextStage != null && IsActOpen(dwp, nextStage);
+    }
+
+    // An act is open up to and including the next stage.
+    private static bool IsActOpen(DataWherePackage dwp, DataScenarioGame nextStage)
+    {
+        return dwp.ScenarioDungeonActNo <= nextStage.ActNo;
+    }
+
+    // Gives the last cleared act number for the entry's difficulty.
+    private static short GetLastClearedAct(DataWherePackage dwp)
+    {
+        return ZenriMex.ArdorServer.MyUser.clearedAct.GetLastClearedActNo(dwp.ScenarioDungeonDifficulty);
+    }
+
+    // Finds the stage after the last cleared act, or null when there is none.
+    private static DataScenarioGame FindNextStageOf(DataWherePackage dwp)
+    {
+        return TableData<TableScenarioGame, DataScenarioGame>.Instance.FindNextStage(dwp.ScenarioDungeonDifficulty, GetLastClearedAct(dwp));
+    }
+
     public static void ProcMissionShotCut(string title, string missiontitle, int whereID, bool _bDirectGo = false)
     {
         List<DataWherePackage> wheres = TableData<TableWherePackage, DataWherePackage>.Instance.GetWhereList(whereID);
@@ -90,15 +158,11 @@
         if (wheres.Count == 0)
             return;
 
-        // Holds the last cleared act number for the entry's difficulty, which is used to find the
-        // next stage.
-        short targetStage;
         //흘려 바로 이동이 가능하냐?
         if (_bDirectGo && wheres.Count == 1 && wheres[0].Content == ZenriMex.eGameOpenType.ScenarioGame)
         {
             DataWherePackage dwp = wheres[0];
-            targetStage = ZenriMex.ArdorServer.MyUser.clearedAct.GetLastClearedActNo(dwp.ScenarioDungeonDifficulty);
-            DataScenarioGame targetTemp = TableData<TableScenarioGame, DataScenarioGame>.Instance.FindNextStage(dwp.ScenarioDungeonDifficulty, targetStage);
+            DataScenarioGame targetTemp = FindNextStageOf(dwp);
 
             // If no stage is found, there is no travel and no popup.
             if (targetTemp == null)
@@ -107,7 +171,7 @@
             // If the target act lies past the next stage, the player is asked whether to go to
             // that next stage instead. For example, a next stage of act 4 and a target of act 6
             // prompts for act 4, while a target of act 3 goes straight to act 3.
-            if (dwp.ScenarioDungeonActNo > targetTemp.ActNo)
+            if (!IsActOpen(dwp, targetTemp))
             {
                 NHGUIPopup<NHPopup_YesNo>.Show(delegate (PopupReply param)
                 {
